A proxy built on ParameterValueProxy can only present a target whose stored type is already TValue. Reads and parses simply cast the target's object, and writes and validations pass the TValue straight on. A proxy that shows an integer parameter as a bool, or a millisecond count as a TimeSpan, therefore fails on its first read.

Derived proxies should be able to present a target of a different type. Reading, writing, parsing and validating should all agree on the conversion, through both the typed members and the object-typed interface. Existing proxies must keep behaving exactly as they do now, including their exceptions.

The class wraps one parameter value and shows it as TValue, but the only bridge between the two is a cast. The Value getter casts whatever object the target holds, and the typed ParseValue casts whatever the target parsed. In the other direction the setter assigns the TValue directly to the target, and the typed ValidateValue hands it over boxed. Nothing on that path lets a derived class say how its type relates to the target's type.

That makes the proxy useful only when the two types already match. Take a proxy with TValue bool over a target holding the int 1. The getter tries to unbox an int as a bool and throws InvalidCastException. Setting true sends a boxed bool to a target that expects an int, which the target probably rejects. ValidateValue(true) asks the target to judge a bool, so the answer has little to do with whether the resulting integer would be acceptable.

A derived class cannot repair this cleanly today. Value, ParseValue and ValidateValue are not virtual, so it could only hide them with new members. Anyone holding the proxy through IParameterValue would still reach the base implementations. The conversion has to sit inside the base class, where both the typed members and the explicit interface members can use it.

I add two protected virtual hooks, ConvertFromTarget for values coming out and ConvertToTarget for values going in. Every member that moves a value between the proxy and the target goes through one of them. The default implementations return their argument untouched, so a proxy that overrides nothing does what it did before.

The return type of ConvertFromTarget needs some thought. Returning TValue looks more natural, but the object-typed ParseValue currently returns the target's result with no cast at all. If the default hook cast to TValue, that member would start throwing for a mismatched target, or for a null result with a value-type TValue. So the hook returns object, and the typed getter and typed ParseValue keep their own cast around it. InvalidCastException and NullReferenceException then arise in the same cases as now.

An object-returning hook is safe for compatibility but awkward to implement, because each override would have to cast its input and remember to override its partner. I therefore also add a two-parameter form of the class, taking TValue and TTarget, derived from the existing one. It declares two abstract methods, ToProxyValue and ToTargetValue, with both sides typed. It seals the object hooks, so a converting proxy cannot supply one direction and forget the other.

I considered passing a pair of delegates to the constructor instead. The class is abstract and is meant to be derived from, so overridable members fit it better. Delegates would also need a second constructor, plus fields to store them, and would still need a default for the existing constructor. Overriding puts the conversion in the class that gives it meaning.

The object-typed ValidateValue is the one place that needs a decision. Today it forwards any object to the target, whatever its type. ConvertToTarget takes a TValue, so I can only convert when the argument really is one. When it is, the converted value is validated. When it is not, including null, the object goes to the target unchanged, exactly as now. With the default hook both branches give the target an equal value, so existing proxies see no difference.

One consequence deserves a comment. On a bool-over-int proxy, passing a raw int to the object-typed ValidateValue still reaches the target, which may well accept it although it is not a bool. Rejecting it would mean producing a failed ValidationResult here, and I would have to check how one is built. It would also change what callers get today for mismatched values. Leaving that judgement with the target is the conservative choice.

With the new lines and conversions that map zero to false and nonzero to true, the bool proxy over 1 reads true. Setting false assigns the int 0 to the target, and ValidateValue(true) asks the target about 1. As a second case, take TimeSpan over an int of milliseconds. A target holding 1500 makes the present getter throw InvalidCastException, while the new getter gives a TimeSpan of one and a half seconds. Parsing text that the target reads as 250 gives a quarter of a second from both ParseValue members.

The text itself stays in the target's format. ParseValue still gives the string to the target and converts only the result. That is deliberate, since parameter text may well be written to saved data, and a proxy should not introduce a second spelling for the same parameter. A bool proxy over an int is thus parsed from text such as 1, and the documentation on the new class says so.

Change notifications need a note as well. Target_ValueChanged passes the target's arguments on as they are, with the proxy as sender. A listener that reads the value from the arguments may therefore see the target's unconverted value, while one that reads the sender sees the converted one. Rewrapping the arguments would alter what existing listeners receive, so I document the distinction instead. No conversion runs during construction, so a derived class may rely on its own fields in its conversion methods.

Null and lossy conversions belong to the derived class, with one limit. The two-parameter form casts the target's object to TTarget before calling ToProxyValue, so a null target value with a value-type TTarget still throws NullReferenceException. That matches how the getter already treats null with a value-type TValue. A conversion that loses information, such as 5 read as true and written back as 1, is legitimate and no business of the base class.

Tests should cover two kinds of proxy. A plain one should show that reads, writes, parses and validations give the same results as before, that a mismatched target still throws InvalidCastException on a typed read, and that the object-typed ParseValue still returns the raw result without throwing. A converting one should check each member through both the class and IParameterValue. It should also confirm that the target receives a TTarget rather than a TValue, and that a value of a foreign type reaches the target's validation unconverted.

@@ -1,6 +1,9 @@
 /*
  * Wraps another parameter value and presents it as typed TValue. Every read, write, parse and
- * validation is forwarded to the target, with casts to TValue on the way out. The target's
+ * validation is forwarded to the target. Values pass through ConvertFromTarget on the way out and
+ * ConvertToTarget on the way in; by default both leave the value as it is, and the typed members
+ * cast to TValue. ParameterValueProxy<TValue, TTarget> at the end of the file is the base for
+ * proxies whose target holds another type. The target's
  * ValueChanged is re-raised from the proxy with the proxy as sender, through a subscription made
  * in the constructor.
  */
@@ -48,10 +51,11 @@
         /// </summary>
         public TValue Value
         {
-            set { _target.Value = value; }
-            // A direct cast throws InvalidCastException if the target holds another type. Unboxing
-            // a null target value into a value-type TValue throws NullReferenceException.
-            get { return (TValue)_target.Value; }
+            set { _target.Value = ConvertToTarget(value); }
+            // Without an overridden ConvertFromTarget, the cast throws InvalidCastException if the
+            // target holds another type. Unboxing a null into a value-type TValue throws
+            // NullReferenceException.
+            get { return (TValue)ConvertFromTarget(_target.Value); }
         }
 
         /// <summary>
@@ -107,9 +111,9 @@
         {
             Ensure.Argument.NotNull(text);
 
-            // The target parses the text, and the proxy only casts the result, so a target of
-            // another type makes this cast fail.
-            return (TValue)_target.ParseValue(text);
+            // The target parses the text in its own format, and the proxy converts the result. A
+            // target of another type makes this cast fail unless ConvertFromTarget is overridden.
+            return (TValue)ConvertFromTarget(_target.ParseValue(text));
         }
 
         /// <summary>
@@ -120,7 +124,8 @@
         {
             Ensure.Argument.NotNull(text);
 
-            return _target.ParseValue(text);
+            // No cast to TValue here: without a conversion the target's result is returned as is.
+            return ConvertFromTarget(_target.ParseValue(text));
         }
 
         /// <summary>
@@ -139,8 +144,8 @@
         /// <returns>検証結果インスタンス。</returns>
         public ValidationResult ValidateValue(TValue value)
         {
-            // The typed value is boxed to object and validated by the target's own rules.
-            return _target.ValidateValue(value);
+            // The value is converted for the target and validated by the target's own rules.
+            return _target.ValidateValue(ConvertToTarget(value));
         }
 
         /// <summary>
@@ -150,7 +155,36 @@
         /// <returns>検証結果インスタンス。</returns>
         ValidationResult IParameterValue.ValidateValue(object value)
         {
-            return _target.ValidateValue(value);
+            // Only a TValue can be converted. Anything else, including null, is handed to the
+            // target unchanged, and the target decides whether it is valid.
+            if (!(value is TValue))
+                return _target.ValidateValue(value);
+
+            return _target.ValidateValue(ConvertToTarget((TValue)value));
+        }
+
+        /// <summary>
+        /// 対象パラメータの値を、プロキシが公開する値に変換します。
+        /// 既定の実装は、値をそのまま返します。
+        /// </summary>
+        /// <param name="targetValue">対象パラメータの値。</param>
+        /// <returns>TValue 型として公開する値。</returns>
+        protected virtual object ConvertFromTarget(object targetValue)
+        {
+            // The result is object rather than TValue so that the default does not cast, which
+            // would make the object-typed ParseValue throw for a target of another type.
+            return targetValue;
+        }
+
+        /// <summary>
+        /// プロキシが公開する値を、対象パラメータの値に変換します。
+        /// 既定の実装は、値をそのまま返します。
+        /// </summary>
+        /// <param name="value">プロキシが公開する値。</param>
+        /// <returns>対象パラメータに渡す値。</returns>
+        protected virtual object ConvertToTarget(TValue value)
+        {
+            return value;
         }
 
         /// <summary>
@@ -171,4 +205,49 @@
         }
 
     }
+
+    /// <summary>
+    /// 型の異なる対象パラメータを TValue として公開するプロキシの抽象クラスです。
+    /// </summary>
+    /// <remarks>
+    /// 文字列の書式は、対象パラメータの書式に従います。
+    /// ValueChanged のイベント引数は対象パラメータのものがそのまま渡されるため、
+    /// 変換済みの値は sender（プロキシ）から取得してください。
+    /// </remarks>
+    /// <typeparam name="TValue">プロキシが公開する値の型。</typeparam>
+    /// <typeparam name="TTarget">対象パラメータが格納する値の型。</typeparam>
+    public abstract class ParameterValueProxy<TValue, TTarget>
+        : ParameterValueProxy<TValue>
+    {
+        public ParameterValueProxy(IParameterValue target)
+            : base(target)
+        {
+        }
+
+        /// <summary>
+        /// 対象パラメータの値を、プロキシが公開する値に変換します。
+        /// </summary>
+        /// <param name="targetValue">対象パラメータの値。</param>
+        /// <returns>プロキシが公開する値。</returns>
+        protected abstract TValue ToProxyValue(TTarget targetValue);
+
+        /// <summary>
+        /// プロキシが公開する値を、対象パラメータの値に変換します。
+        /// </summary>
+        /// <param name="value">プロキシが公開する値。</param>
+        /// <returns>対象パラメータの値。</returns>
+        protected abstract TTarget ToTargetValue(TValue value);
+
+        // Both hooks are sealed so that a derived proxy always supplies the two directions
+        // together, through the typed methods above.
+        protected sealed override object ConvertFromTarget(object targetValue)
+        {
+            return ToProxyValue((TTarget)targetValue);
+        }
+
+        protected sealed override object ConvertToTarget(TValue value)
+        {
+            return ToTargetValue(value);
+        }
+    }
 }
